When a compound attribute is set for all samples at once, the command describes the change as if every sample had held the same value. It reports the value of the first matching row, even if that row belongs to a tune check sample that the command skips, and the description depends on one sample still existing. Undo history and audit text can therefore state a wrong original.

For all-sample changes, the old value should come from rows really changed, and the description should cover every distinct original, naming the files concerned where integration settings change. If no row qualifies, use the existing fallback text. Single-sample changes must read as they do today.

The command has two modes. With applyAll false it targets one row, identified by batch, sample and compound. With applyAll true it targets the rows for a batch and compound across samples. The single-row mode is sound: there is one row, one old value and one description. The trouble is confined to the all-samples mode, where one old value has to stand for many rows.

The cause lies in GetOldValue. In the all-samples branch it selects every row with the batch and compound IDs and returns the value of compoundRows[0]. Do runs the same selection but then skips rows whose sample type is null or equals Enums.SampleType_TuneCheck. So the two methods disagree about which rows matter, and the value reported as old may belong to a row the command never touches. Even when the first row does qualify, its value says nothing about the others.

A small example shows it. Take three matching rows: sample 1 is a tune check holding 5, sample 2 holds 10 and sample 3 holds 20, and the new value is 30. At present OldValue is 5 and the all-samples action string receives 5 as its original, although the row holding 5 keeps its value. With the change, OldValue is 10, the value of the first row really changed, and the original in the text becomes "10, 20" under a culture whose list separator is a comma.

The description has a second flaw. GetActionString looks up its row by the constructor's sample even when applyAll is set, while original comes from the first matching row. Those can be two different samples. Suppose sample 1, file A.d, has integrator "X", sample 2, file B.d, has "Y", the new value is "Z", and the command is constructed with sample 2. The row then leads to B.d while the original is "X", which B.d never held. The specialised integration texts probably combine exactly these two, so they would pair the wrong file with the wrong value.

The first step is to have one answer to the question of which rows change. I put the selection and the sample-type filter into FindRowsToChange and let both the constructor and Do use it. In single-row mode it returns just the row for the given sample, with no filter, because a tune check sample can be edited individually today and that must stay so. Do can then create its children from one list instead of branching on applyAll, with the same row keys as before.

The old values are then kept per changed row, as pairs of sample ID and value, in row order. I prefer that to a single joined value, because OldValue is a public property typed as object, and a caller may well cast it. It therefore keeps returning one raw value, now that of the first changed row. If nothing qualifies it is null, and Do still reaches the existing ApplicationCommandException because no children are created.

I store sample IDs and not row objects. GetActionString resolves its row at call time today, and keeping row references would tie the description to row instances that could have been detached since. Looking rows up through TargetCompoundRowId keeps the present behaviour: a missing row leads to an exception, and the catch block turns that into the fallback text.

For the text itself there is a choice between adding a "various values" wording and listing the values. A new wording would need another resource string and would still hide information that a reader of the history wants. The existing all-samples format already has a slot for the original, so I group the pairs by value and join the distinct ones. When there is only one distinct value I pass the object itself, so the number formatting is exactly what the resource string gives now. The cost is a long text when many samples hold many different values, and I accept that because a shortened list would again be incomplete.

Integration settings need different treatment. The helpers behind Integrator and IntegrationParameters each take one original and one new value, so a joined original would be meaningless to them, and the parameters are probably long serialized text that nobody wants in a raw list. I therefore build one description per distinct original, prefixed with the files of the samples that held it. In the A.d and B.d example this gives one description from "X" to "Z" for A.d and another from "Y" to "Z" for B.d, separated by a semicolon. If both had held "X", there would be a single description naming both files.

MatrixTypeOverride sits between the two. Its helper turns one stored value into display text, so each distinct original goes through it and the results are joined before they enter ActionStrings.SetMatrixTypeOverride. No file name is involved there, so the sentence stays a single one.

Blank values need some care. A DB null is still turned into null, and GroupBy accepts a null key, so blank rows form a group of their own and are not lost. On its own a null is formatted as it is today. Among several values it appears as an empty entry between separators, which is terse but consistent with how a lone null already prints. Equality is the ordinary Equals on the boxed values, so strings are compared exactly, including case.

The fallback text also shifts slightly. The constructor's sample no longer has to exist for an all-samples description, because the lookup starts from a changed row. If no row qualified there is no first pair, the indexer throws inside the try block, and the fallback text is used. For integration settings every named sample must still be present, since each file name is read at that moment; if one has gone, the fallback is used again. The filter now also runs in the constructor, so a row without a parent batch row would fail there and not only in Do. A relation in the data set probably rules that out, but it still has to be checked.

Callers keep compiling, since the constructor, OldValue and the overrides keep their signatures. The integrator command builds its companion command with applyAllSamples false and returns this command's action string. On the single-row path the text is still built from the same row and the same value, and a missing row still throws during construction as it does now. The only new import is System.Linq.

Tests should pin down the three-row example, checking that OldValue is 10, that the text contains both 10 and 20 but not 5 as an original, and that the tune check row still holds 5 after Do. Undo should restore 10 and 20. Further cases worth having are identical originals giving the same text as today, a null beside a value, the two-file integrator example, a constructor sample that has no row in all-samples mode, and a batch in which no row qualifies. One single-sample case on a tune check sample should confirm that the filter stays out of that mode.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using CommandType = Agilent.MassSpectrometry.CommandModel.Model.CommandType;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
 using Agilent.MassSpectrometry.DataSpaces.Model;
@@ -20,14 +21,15 @@
 	{
 		/// <summary>
 		/// Identifies one target compound row; with applyAll set, only batch and compound select
-		/// the rows and sample is used just for the action string.
+		/// the rows and sample is used just for the parameters and the fallback action string.
 		/// </summary>
 		short batch;
 		short sample;
 		short compound;
 		string name;
 		object value;
-		object oldValue;
+		// Sample ID and old value of each row to change, in row order.
+		List<KeyValuePair<short, object>> oldValues;
 		bool applyAll;
 		List<SetCompoundAttribute> children;
 
@@ -54,7 +56,7 @@
 			children = new List<SetCompoundAttribute>();
 			// Read at construction so OldValue is available before Do runs; Do reads it again so
 			// it reflects the data at execution time.
-			oldValue = GetOldValue();
+			oldValues = GetOldValues( FindRowsToChange() );
 		}
 
 		/// <summary>
@@ -100,39 +102,102 @@
 		public object Value => this.value;
 
 		/// <summary>
-		/// The old value of  compound attribute to set
-		/// </summary>
-		public object OldValue => oldValue;
+		/// The old value of  compound attribute to set. With applyAll, this is the value of the
+		/// first row to change, or null when no row qualifies; other rows may hold other values.
+		/// </summary>
+		public object OldValue => oldValues.Count > 0 ? oldValues[0].Value : null;
 
 		#region private methods
 		/// <summary>
-		/// With applyAll, the old value comes from the first matching row of any sample, so it
-		/// stands for all samples only if they held the same value. A DB null is returned as null.
-		/// </summary>
-		private object GetOldValue()
-		{
-			object oldValue = null;
-			if ( applyAll )
-			{
-				QuantitationDataSet.TargetCompoundRow[] compoundRows =
-					(QuantitationDataSet.TargetCompoundRow[])Context.BatchDataSet.TargetCompound.Select(
-						SchemaConsts.TargetCompoundBatchID + "=" + batch.ToString() + " AND " +
-						SchemaConsts.TargetCompoundCompoundID + "=" + compound.ToString() );
-				if ( ( compoundRows != null ) && ( compoundRows.Length > 0 ) )
-				{
-					oldValue = compoundRows[0].IsNull( name ) ? null : compoundRows[0][name];
-				}
-			}
-			else
-			{
-				QuantitationDataSet.TargetCompoundRow compoundRow =
-					(QuantitationDataSet.TargetCompoundRow)new TargetCompoundRowId( batch, sample, compound )
-					.FindRow( Context.BatchDataSet );
-				// FindRow's result is dereferenced directly, so a missing single row throws here,
-				// including from the constructor.
-				oldValue = compoundRow.IsNull( name ) ? null : compoundRow[name];
-			}
-			return oldValue;
+		/// Finds the rows this command changes. With applyAll, rows whose sample has a null sample
+		/// type or is a tune check sample are left out, so they keep their value.
+		/// </summary>
+		private List<QuantitationDataSet.TargetCompoundRow> FindRowsToChange()
+		{
+			if ( !applyAll )
+			{
+				return new List<QuantitationDataSet.TargetCompoundRow> { FindCompoundRow( sample ) };
+			}
+
+			QuantitationDataSet.TargetCompoundRow[] compoundRows =
+				(QuantitationDataSet.TargetCompoundRow[])Context.BatchDataSet.TargetCompound.Select(
+					SchemaConsts.TargetCompoundBatchID + "=" + batch.ToString() + " AND " +
+					SchemaConsts.TargetCompoundCompoundID + "=" + compound.ToString() );
+			return compoundRows.Where( row => ( !row.BatchRowParent.IsSampleTypeNull() ) &&
+				( row.BatchRowParent.SampleType != Enums.SampleType_TuneCheck ) ).ToList();
+		}
+
+		private QuantitationDataSet.TargetCompoundRow FindCompoundRow( short sampleId )
+		{
+			return (QuantitationDataSet.TargetCompoundRow)new TargetCompoundRowId( batch, sampleId, compound )
+				.FindRow( Context.BatchDataSet );
+		}
+
+		/// <summary>
+		/// Reads the current value of each row; a DB null is returned as null. A missing single
+		/// row is dereferenced directly, so it throws here, including from the constructor.
+		/// </summary>
+		private List<KeyValuePair<short, object>> GetOldValues( List<QuantitationDataSet.TargetCompoundRow> compoundRows )
+		{
+			return compoundRows.ConvertAll( row => new KeyValuePair<short, object>(
+				row.SampleID, row.IsNull( name ) ? null : row[name] ) );
+		}
+
+		private static string JoinList( IEnumerable<string> items )
+		{
+			return string.Join( CultureInfo.CurrentUICulture.TextInfo.ListSeparator + " ", items.ToArray() );
+		}
+
+		/// <summary>
+		/// Action string for a change to all samples, covering every distinct old value. Throws
+		/// when no row qualified or a needed row is gone; the caller then uses its fallback string.
+		/// </summary>
+		private string GetActionStringForAllSamples()
+		{
+			QuantitationDataSet.TargetCompoundRow firstRow = FindCompoundRow( oldValues[0].Key );
+			List<IGrouping<object, short>> originals =
+				oldValues.GroupBy( old => old.Value, old => old.Key ).ToList();
+
+			if ( Name == "Integrator" || Name == "IntegrationParameters" )
+			{
+				// These texts compare one original with the new value, so each original gets its own.
+				return string.Join( "; ",
+					originals.Select( original => GetActionStringForIntegrationChange( original ) ).ToArray() );
+			}
+			if ( Name == "MatrixTypeOverride" )
+			{
+				string originalStr = JoinList( originals.Select( original =>
+					CmdSetMethodTargetCompoundAttribute.GetActionStringForMatrixTypeOverride(
+						FindCompoundRow( original.First() ), (string)original.Key ) ) );
+				string newStr = CmdSetMethodTargetCompoundAttribute.GetActionStringForMatrixTypeOverride( firstRow, (string)value );
+				return string.Format( CultureInfo.CurrentUICulture, ActionStrings.SetMatrixTypeOverride, firstRow.CompoundName, originalStr, newStr );
+			}
+
+			// A single old value is passed on as it is; only several are joined into a text.
+			object oldText = originals.Count == 1 ? OldValue :
+				JoinList( originals.Select( original => string.Format( CultureInfo.CurrentUICulture, "{0}", original.Key ) ) );
+			return string.Format( CultureInfo.CurrentUICulture,
+				ActionStrings.CmdSetTargetCompoundAttributeAllSamples,
+				new object[] { name, value, firstRow.GetCompoundName(), oldText } );
+		}
+
+		/// <summary>
+		/// Describes an integration change for the samples that shared one old value.
+		/// </summary>
+		private string GetActionStringForIntegrationChange( IGrouping<object, short> original )
+		{
+			QuantitationDataSet.TargetCompoundRow compoundRow = FindCompoundRow( original.First() );
+			string sampleNames = JoinList( original.Select( sampleId =>
+			{
+				QuantitationDataSet.BatchRow batchRow = FindCompoundRow( sampleId ).BatchRowParent;
+				return batchRow.IsDataFileNameNull() ? string.Empty : batchRow.DataFileName;
+			} ) );
+			string change = Name == "Integrator" ?
+				CmdSetMethodTargetCompoundAttribute.GetActionStringForIntegratorChange(
+					compoundRow, (string)original.Key, (string)value ) :
+				CmdSetMethodTargetCompoundAttribute.GetActionStringForIntegrationParameterChange(
+					compoundRow, (string)original.Key, (string)value );
+			return string.Format( CultureInfo.CurrentUICulture, ActionStrings.SampleFile, sampleNames ) + change;
 		}
 		#endregion
 
@@ -144,32 +209,15 @@
 		public override object Do()
 		{
 			// Refreshed because the data may have changed between construction and execution.
-			oldValue = GetOldValue();
+			List<QuantitationDataSet.TargetCompoundRow> compoundRows = FindRowsToChange();
+			oldValues = GetOldValues( compoundRows );
 
 			// Create the set_targetCompoundAttrbute(s) command
-			if ( applyAll )
-			{
-				QuantitationDataSet.TargetCompoundRow[] compoundRows =
-						(QuantitationDataSet.TargetCompoundRow[])Context.BatchDataSet.TargetCompound.Select(
-							SchemaConsts.TargetCompoundBatchID + "=" + batch.ToString() + " AND " +
-							SchemaConsts.TargetCompoundCompoundID + "=" + compound.ToString() );
-
-				// Rows whose sample has a null sample type or is a tune check sample are skipped,
-				// so they keep their value.
-				foreach ( QuantitationDataSet.TargetCompoundRow compoundRow in compoundRows )
-				{
-					if ( ( !compoundRow.BatchRowParent.IsSampleTypeNull() ) &&
-						 ( compoundRow.BatchRowParent.SampleType != Enums.SampleType_TuneCheck ) )
-					{
-						// Each child carries its own row keys, so undo and redo touch exactly the
-						// rows changed here.
-						children.Add( new SetCompoundAttribute( compoundRow.BatchID, compoundRow.SampleID, compoundRow.CompoundID, name, value ) );
-					}
-				}
-			}
-			else
-			{
-				children.Add( new SetCompoundAttribute( batch, sample, compound, name, value ) );
+			foreach ( QuantitationDataSet.TargetCompoundRow compoundRow in compoundRows )
+			{
+				// Each child carries its own row keys, so undo and redo touch exactly the
+				// rows changed here.
+				children.Add( new SetCompoundAttribute( compoundRow.BatchID, compoundRow.SampleID, compoundRow.CompoundID, name, value ) );
 			}
 
 			// Reached when every matching row was skipped or none matched; no change has been
@@ -230,9 +278,13 @@
 			object current = value;
 			try
 			{
+				if ( applyAll )
+				{
+					return GetActionStringForAllSamples();
+				}
+
 				object original = OldValue;
-				// The row is looked up by the constructor's sample even when applyAll is set, so
-				// that sample must still exist or the fallback string is used.
+				// The sample must still exist or the fallback string is used.
 				QuantitationDataSet.TargetCompoundRow compoundRow =
 					(QuantitationDataSet.TargetCompoundRow)new TargetCompoundRowId( batch, sample, compound )
 					.FindRow( Context.BatchDataSet );
@@ -271,20 +323,10 @@
 				// Else provide generic action string
 				//
 				string compoundName = compoundRow.GetCompoundName();
-				if ( applyAll )
-				{
-					actionString =
-						string.Format( CultureInfo.CurrentUICulture,
-						ActionStrings.CmdSetTargetCompoundAttributeAllSamples,
-						new object[] { name, current, compoundName, original } );
-				}
-				else
-				{
-					actionString = string.Format(
-						CultureInfo.CurrentUICulture,
-						ActionStrings.CmdSetTargetCompoundAttribute,
-						new object[] { name, current, compoundName, sampleName, original } );
-				}
+				actionString = string.Format(
+					CultureInfo.CurrentUICulture,
+					ActionStrings.CmdSetTargetCompoundAttribute,
+					new object[] { name, current, compoundName, sampleName, original } );
 			}
 			catch ( Exception )
 			{
